Once a FieldLocator exists, its bounding box can only be changed one bound at a time. If one of the new values is rejected, the bounds set before it stay, leaving a box that mixes old and new limits. Callers need to supply all four bounds together on an existing locator, with the constructor's rules, so that a rejected value leaves the previous box intact.

A FieldLocator holds four bounds that only mean something together, yet the header comment describes just one way to fill or change them after construction: one at a time through the properties. Only the full constructor takes the four as a unit. It does its assignments at the very end, after the last domain check has had its chance to throw, so it never stores part of a box. An existing locator has no equivalent, and that includes one built with the single-argument constructor, which starts with four null bounds.

Suppose a locator already has a valid box and a caller moves it to a new one, but passes a vrLongitude value for the maximum latitude by mistake. Today the caller sets MinLongitude, MaxLongitude and MinLatitude successfully, then the fourth setter throws. The locator now has three new bounds and one old one, a box nobody asked for. With SetBounds, the same four values run through every check first, the call throws ArgumentException with Models.maxLatRep, and all four old bounds are still there. On a locator with no bounds yet, the same failure leaves all four null instead of three filled and one missing.

The constructor already contains exactly the checks and assignments I want, so I let that body become SetBounds and have the constructor call it, rather than write a second copy of the four null and domain checks that could drift apart. The other option is to tell callers to build a fresh FieldLocator and swap it in. Field does expose a FieldLocator property, but other code may hold the existing instance, and such a swap would leave it with the old box. Changing the object in place avoids that.

The constructor has to behave as before. The null check on the field still comes first, then the bounds in the order minimum longitude, maximum longitude, minimum latitude, maximum latitude, each with the same exception and text. I assign _field after SetBounds returns, so it is still stored only when everything has passed. SetBounds is not virtual, so calling it during construction carries no risk of running a subclass override. I deliberately add no rule that a minimum must be below its maximum: the constructor does not demand it, and a box crossing the 180 degree meridian could legitimately break it. The header comment says bounds are set one at a time, which stops being the whole story, so it needs to mention the new method.

A test should give a locator a valid box, call SetBounds with a bad last argument, once null and once of the wrong domain, and assert ArgumentNullException and ArgumentException respectively, with all four properties still returning the original objects. Another should start from the single-argument constructor, pass four good values and read them back. A third should confirm that the full constructor with a null field and a null bound still complains about the field.

@@ -1,9 +1,9 @@
 /*
  * FieldLocator ties a bounding box of longitude and latitude values to one Field. Each bound is a
  * VariableNumber whose representation domain must be vrLongitude for the two longitude bounds or
- * vrLatitude for the two latitude bounds. The full constructor and every bound setter check this
- * without regard to case. The single-argument constructor leaves all four bounds null until they
- * are set one at a time through the properties.
+ * vrLatitude for the two latitude bounds. The full constructor, SetBounds and every bound setter
+ * check this without regard to case. The single-argument constructor leaves all four bounds null
+ * until they are set one at a time through the properties or all together through SetBounds.
  */
 namespace RallaRia.EIC.Models.GSx.Export
 {
@@ -44,6 +44,25 @@
 				throw new ArgumentNullException( Models.Field );
 			}
 
+			SetBounds( minLongitude, maxLongitude, minLatitude, maxLatitude );
+			_field = field;
+		}
+		#endregion
+
+
+
+		#region Methods
+
+		/// <summary>
+		/// Replaces all four bounds in one step. If any value is rejected, none of the bounds
+		/// change.
+		/// </summary>
+		/// <param name="minLongitude"></param>
+		/// <param name="maxLongitude"></param>
+		/// <param name="minLatitude"></param>
+		/// <param name="maxLatitude"></param>
+		public void SetBounds(  RepresentationSystem.VariableNumber  minLongitude,  RepresentationSystem.VariableNumber  maxLongitude,  RepresentationSystem.VariableNumber  minLatitude,  RepresentationSystem.VariableNumber  maxLatitude  )
+		{
 			if( minLongitude == null )
 			{
 				throw new ArgumentNullException( Models.minLongitude );
@@ -82,7 +101,8 @@
 			{
 				throw new ArgumentException( Models.maxLatRep );
 			}
-			_field = field;
+
+			// No bound is assigned before this point, so a rejected call keeps the previous box.
 			_minLongitude = minLongitude;
 			_maxLongitude = maxLongitude;
 			_minLatitude = minLatitude;
